When ObtenerCobrosYPagos fails, the error log entry and the exception the caller receives do not say whether preparing the request, calling the host or reading its reply went wrong. Both messages should name that step, keeping the original error text and cause, so failures can be diagnosed quickly.

One catch serves the whole try block, which covers finishing the request text, the call to Negocio.Ejecutar, and the reading of _xmlDocumentResponse through CobrosYPagosMepeo. The log entry it writes is always "Error en CobrosYPagosNegocio", and the exception it throws repeats ex.Message with nothing added. These are three quite different problems: a bad configuration, an unreachable host and an unexpected reply. Today only the stack trace of the inner exception tells them apart.

I want a local variable that holds the current step, set before the try and moved forward just before the host call and again just before the mapper is built. The catch then puts it in both messages. Three separate try blocks would also work, but they would repeat the same log and rethrow code and make the flow harder to follow. The thrown type stays Exception and ex stays the inner exception, so a handler that catches by type or inspects the cause is unaffected. The message text does change, with the original text kept at its end. The controller calls this method and serializes its result; whether anything compares the exception message exactly still has to be checked.

Suppose Ejecutar throws with the message "timeout". At present the log says "Error en CobrosYPagosNegocio" and the caller gets "timeout". With the step included, the log says "Error en CobrosYPagosNegocio durante la llamada al host" and the caller gets "Error durante la llamada al host: timeout". If instead the mapper throws "nodo inexistente", the caller gets "Error durante la lectura de la respuesta: nodo inexistente" rather than the bare text.

The step has to change before each operation, not after it, or a failure would be blamed on the previous one. Setting it ahead of the mapper's constructor matters too, because a missing reply probably fails right there. A test should force a failure in each of the three steps and pin down the step named, the original text and the inner exception. The successful path assigns strings only and returns the same response.

@@ -60,12 +60,19 @@
 
         #region Métodos
 
+        /// <summary>
+        /// Obtiene las variables de cobros y pagos de una persona
+        /// </summary>
+        /// <param name="idHost">Identificador de la persona en el host</param>
+        /// <exception cref="Exception">El mensaje indica la etapa en la que se produjo el error; la causa original queda en InnerException</exception>
         public CobrosYPagosResponse ObtenerCobrosYPagos(String idHost)
         {
             CobrosYPagosResponse response = new CobrosYPagosResponse();
 
             System.Xml.XmlDocument document = new System.Xml.XmlDocument();
             string URLServer = this.Ambiente.URL;
+            // Step in progress; the catch below names it in the log and in the exception.
+            string etapa = "el armado del request";
             DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get(URLServer, TipoLog.Request));
 
             try
@@ -82,19 +89,23 @@
 
                 #region NIVEL WSHOST
 
+                etapa = "la llamada al host";
                 Negocio.Ejecutar(requestService);
 
                 // Built after Ejecutar, so it reads whatever reply that call left in
                 // _xmlDocumentResponse; Evaluar fills InstanciaVariablePersonas only when
                 // validation sets Exitoso and the operation node has children.
+                etapa = "la lectura de la respuesta";
                 var mapper = new CobrosYPagosMepeo(this.Negocio._xmlDocumentResponse);
                 mapper.Evaluar(response);
                 #endregion
             }
             catch (Exception ex)
             {
-                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get(String.Format("Error en {0}", typeof(CobrosYPagosNegocio).Name), TipoLog.ErrorGenerico), Serilog.Events.LogEventLevel.Error, ex);
-                throw new Exception(ex.Message, ex);
+                string mensajeLog = String.Format("Error en {0} durante {1}", typeof(CobrosYPagosNegocio).Name, etapa);
+                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get(mensajeLog, TipoLog.ErrorGenerico), Serilog.Events.LogEventLevel.Error, ex);
+                // The original text stays at the end of the message and the cause as InnerException.
+                throw new Exception(String.Format("Error durante {0}: {1}", etapa, ex.Message), ex);
             }
             finally
             {
